Reading the files behind the container window's menus is fragile. If widget_menu.txt exists but cannot be read, for example because another program has it locked, the exception escapes and cuts menu setup short. If building the recent files list fails, the recent workspaces list is never refreshed, and a list that fails early can be left completely blank. One bad file should cost only its own part of the menu: setup should carry on, each recent list should be built independently and never open blank, and the log should say which file or list failed.

Two places here depend on files that a user or another program can touch, and each lets one failure spread further than it should. The first is the widget_menu.txt read in InitializeMenu. The second is GetRecent, which fills the recent files and recent workspaces submenus under a single try.

For widget_menu.txt, the code checks File.Exists and then opens a StreamReader with nothing around it to catch an exception. File.Exists only says that the file is there, not that it can be opened. If another program holds it exclusively, the constructor throws an IOException, which leaves the loop and the method with it. InitializeMenu runs as part of the control's startup, so the likely cost is a window with an unfinished menu, or one that does not start, because of a file that is optional in the first place.

In GetRecent the problem is ordering. Recent files come first, recent workspaces second, and one catch at the end serves both. An exception in the first half jumps past item_recentWorkspaces.Items.Clear(), so that submenu keeps whatever it held from the last time. The catch logs only the exception, with nothing to say which list was being built.

The disabled "None" entry has the same weakness. It is added as the last step inside each half, so it appears only when everything before it succeeds. The workspaces list is cleared up front; if anything throws after that and before the first entry goes in, Items.Count is 0 and the placeholder code is never reached. The submenu then opens empty, which is the very thing the placeholder is meant to prevent.

For the menu file I want a try inside the existing File.Exists check, with File.ReadAllLines as the source of the loop. I could keep the StreamReader and wrap it, but a reader that fails halfway would leave the earlier lines applied and the later ones not. Reading everything first makes each pass all or nothing. ReadAllLines uses the same default UTF-8 decoding with byte order mark detection as the StreamReader constructor, and splits lines the same way, so a readable file should produce the same lines in the same order. The explicit Dispose call has no purpose once the reader is gone.

For the recent lists, I give each half its own try and move the placeholder after each catch. A nested try around only the first half would isolate it too, but the placeholder would still need to sit outside both. Since both lists need the same few lines, they go into one small helper, AddNoneEntryIfEmpty. It takes an ItemsControl because it only needs Items, and it does nothing for null, which keeps the tolerance the two null checks give today. The second try works out its own folder and UserSetting.ini path, so it relies on nothing from the first.

For the messages, I wrap the caught exception in an InvalidOperationException whose text names the file or list, and pass that to CommonLogs.Error, which already takes an exception here. The original stays as the inner exception, so the cause is kept. Whether the log output prints inner exceptions still has to be checked; I expect it does, but if not, the original message should be appended to the text.

Take a locked widget_menu.txt. Today the StreamReader constructor throws and nothing after it in InitializeMenu runs. With the new code the log gets "[InitializeMenu] cannot read" followed by the path, and the loop moves on to the items of the current menu. Now suppose the recent workspaces half throws right after its Clear. Today the submenu has zero entries; afterwards it has one disabled "None". If two entries are already in place when it throws, both stay and no placeholder joins them, because the count is 2.

A few edges are worth accepting knowingly. The menu file is read inside the loop, so a file that stays locked is logged once per pass, and one that becomes free midway takes effect only from that pass on. I leave that alone, since moving the read is a separate matter. "None" after a failure is also not strictly accurate, but it is better than a blank popup, and the log holds the real reason. The summary on GetRecent describes a single shared failure, so it has to change as well.

A test should hold widget_menu.txt open exclusively and check that InitializeMenu completes, then check that a readable file gives the same menus as before. For GetRecent, it should force a failure in the files half and confirm the workspaces submenu is still rebuilt, force one in the workspaces half before any entry and confirm a single disabled placeholder, and confirm that a normal call with entries shows no placeholder at all. GetRecent is also called from the mini-mode code, and its signature does not change.

@@ -249,9 +249,10 @@
                 if(!File.Exists(fileName))
                     fileName = Prop.AppRootPath + "widget_menu.txt";
                 if(File.Exists(fileName)){
-                    using (StreamReader file = new StreamReader(fileName)) {
-                        string readLine = null;
-                        while ((readLine = file.ReadLine()) != null)
+                    // The whole file is read before any line is used, so a failed read never
+                    // applies half of it. The failure is logged and the menu setup goes on.
+                    try {
+                        foreach (string readLine in File.ReadAllLines(fileName))
                         {
                             // Blank lines and lines starting with "//" or "[" are skipped. The
                             // test uses the untrimmed line, so a comment marker after leading
@@ -282,7 +283,8 @@
 
                             }
                         }
-                        file.Dispose();
+                    } catch (Exception e) {
+                        CommonLogs.Error(this, new InvalidOperationException("[InitializeMenu] cannot read " + fileName, e));
                     }
                 }
 
@@ -503,8 +505,8 @@
 
         /// <summary>
         /// Reads the Framework section of WorkSpace\UserSetting.ini. Both submenus are cleared and
-        /// refilled on each call, and any exception is logged, leaving the lists as far as they
-        /// got.
+        /// refilled on each call. Each list has its own error handling: an exception is logged with
+        /// the list's name, entries added so far stay, and the other list is still built.
         /// </summary>
         private void GetRecent() {
             try {
@@ -536,15 +538,16 @@
                         }
                     }
 
-                    // An empty list gets one disabled "None" entry, so the submenu never opens
-                    // blank.
-                    if (item_recentFiles.Items.Count == 0) {
-                        MenuItem item = new MenuItem();
-                        item.Header = Func.GetResource("WidgetsContainer.Menu.File.None", "None").ToString();
-                        item.IsEnabled = false;
-                        item_recentFiles.Items.Add(item);
-                    }
-                }
+                }
+            } catch (Exception e) {
+                CommonLogs.Error(this, new InvalidOperationException("[GetRecent] RecentFiles list is incomplete", e));
+            }
+            AddNoneEntryIfEmpty(item_recentFiles);
+
+            try {
+                FileInfo fi = new FileInfo(Assembly.GetEntryAssembly().Location);
+                string chartPath = fi.Directory.FullName + "\\WorkSpace\\";
+                string iniFile = chartPath + "UserSetting.ini";
        
                 if (item_recentWorkspaces != null) {
                     item_recentWorkspaces.Items.Clear();
@@ -568,16 +571,23 @@
                             item_recentWorkspaces.Items.Add(item);
                         }
 
-                    if (item_recentWorkspaces.Items.Count == 0) {
-                        MenuItem item = new MenuItem();
-                        item.Header = Func.GetResource("WidgetsContainer.Menu.File.None", "None").ToString();
-                        item.IsEnabled = false;
-                        item_recentWorkspaces.Items.Add(item);
-                    }
                 }
             } catch (Exception e) {
-                CommonLogs.Error(this, e);
-            }
+                CommonLogs.Error(this, new InvalidOperationException("[GetRecent] RecentWorkspaces list is incomplete", e));
+            }
+            AddNoneEntryIfEmpty(item_recentWorkspaces);
+        }
+
+        /// <summary>
+        /// An empty list gets one disabled "None" entry, so the submenu never opens blank, even
+        /// when filling it failed. A null menu is ignored.
+        /// </summary>
+        private void AddNoneEntryIfEmpty(ItemsControl menu) {
+            if (menu == null || menu.Items.Count > 0) return;
+            MenuItem item = new MenuItem();
+            item.Header = Func.GetResource("WidgetsContainer.Menu.File.None", "None").ToString();
+            item.IsEnabled = false;
+            menu.Items.Add(item);
         }
 
 
